The integer-to-bytes overlay only helps with writing values out, and it silently assumes a little-endian machine. There is no matching way to turn four stored bytes back into the integer, and no way to check whether the byte fields can be trusted on the current machine.

TypeIntToWord puts MyInteger and four byte fields at the same place in memory. Callers set MyInteger, for example MaxNumOfStep, and then copy LLSB, HLSB, LMSB and HMSB into the file buffer. That is the serialization half. The comment above the struct says serialization and deserialization are tricky and that the system must be little-endian. Nothing in the struct does the reverse step or checks that the assumption holds. A reader today would have to set the four byte fields and read MyInteger back. That only gives the right value on a little-endian machine, and nothing tells the caller when it does not.

I want two small static members on the struct. The first is a read-only property that reports whether the overlay matches the machine, which is just BitConverter.IsLittleEndian. System is already imported. The second is a FromBytes factory that takes the bytes in the same order the writer emits them. It builds MyInteger with shifts and ORs instead of writing through the overlay, so the integer comes out right whatever the host byte order is. I prefer this over a flipping method that swaps the byte fields around. Arithmetic assembly has no dependence on memory layout, and the existing writer code stays exactly as it is.

Edge cases: hmsb is promoted to int before the shift by 24. A top byte of 0x80 or higher therefore gives a negative int. That matches what MyInteger would hold after the overlay, and shifts never throw in checked contexts. The struct's fields, offsets and size do not change, so existing writers compile and produce the same bytes. The comment above the struct has to change, because it now points to the new check and the new reader instead of leaving "make sure" as an open to-do.

For example, MaxNumOfStep = 300 (0x12C) is written as LLSB 0x2C, HLSB 0x01, LMSB 0x00, HMSB 0x00. FromBytes(0x2C, 0x01, 0x00, 0x00) returns MyInteger 300. Bytes 0x78, 0x56, 0x34, 0x12 give 0x12345678. A test should round-trip a few values through the byte fields and FromBytes, including 0, 300, int.MaxValue and -1 (all four bytes 0xFF).

@@ -65,8 +65,8 @@
     // and serialize it correctly for soooo doing serailzation and deserialization is kind of
     // tricky...
     // Yop homemade UNION in C#...
-    // This done, i need to make sure the system is Little-Endian type
-    // exemple ...
+    // The byte fields below are only meaningful on a Little-Endian system (see IsLayoutValid);
+    // to read a value back from stored bytes use FromBytes, which does not depend on byte order.
     [StructLayout(LayoutKind.Explicit)]
     public struct TypeIntToWord
     {
@@ -89,6 +89,26 @@
 
         [FieldOffset(3)]
         public byte HMSB;
+
+        /// <summary>
+        /// True when the byte fields overlay MyInteger in the order documented above, i.e. on a
+        /// little-endian machine. When false, LLSB..HMSB do not hold the bytes they are named after.
+        /// </summary>
+        public static bool IsLayoutValid
+        {
+            get { return BitConverter.IsLittleEndian; }
+        }
+
+        /// <summary>
+        /// Rebuilds a value from the four bytes written as LLSB, HLSB, LMSB, HMSB. The integer is
+        /// assembled arithmetically so the result does not depend on the machine byte order.
+        /// </summary>
+        public static TypeIntToWord FromBytes(byte llsb, byte hlsb, byte lmsb, byte hmsb)
+        {
+            TypeIntToWord result = new TypeIntToWord();
+            result.MyInteger = llsb | (hlsb << 8) | (lmsb << 16) | (hmsb << 24);
+            return result;
+        }
 
     }
 
